Typing commands at the terminal is fragile. A line is cut at every single space, so an object whose name holds a space cannot be tapped. Two spaces in a row give an empty name. Words after the first argument are silently dropped. Whatever goes wrong, whether a missing name, an unknown word, a stage command typed off a stage, a tile number out of range or a blank line, the same fixed usage line comes back, and it lists stage commands even where they do nothing. Commands should take the rest of the line as their argument. Each mistake should get a message that says what was wrong. A help command should list only what works in the scene shown.

The loop in Main trims each line and hands `line.Trim().Split(' ')` to `Do`. `Do` then reads `command[0]` as the word and `command[1]` as the argument, and the rest of the array is ignored. `Do` itself is one long if/else chain. Each branch tests the word, and most also test that the argument is not null or that `StageScene.gameUI` is set. The final `else` prints one hard-coded line: "commands: tap NAME, press METHOD, drag D, wait S, quit; on a stage a tile's number, pause, hint, resume, start, restart, next".

That split is the root of the first problem. Splitting on a single space means `tap Start Button` gives `["tap", "Start", "Button"]`, so the argument is "Start". The search for an active object named "Start" fails and the player reads "Start is not shown here: nothing happens", although a "Start Button" is on screen. Two spaces, as in `tap  Play`, give `["tap", "", "Play"]`. The argument becomes the empty string, which is not null, so the tap branch runs and prints " is not shown here: nothing happens" with an empty name in front. Names come from the scenes, and names with spaces are common in Unity projects, so this is a real gap for the `tap` command, which exists to reach objects by name.

The second problem comes from how the chain folds every condition into its `if`. When any condition fails, control falls through to the final `else`. So `tap` with no name, `pause` typed in a menu, a tile number like 17 on a fifteen-tile board, a tile number typed off a stage, a misspelt word and a blank line all produce the same usage line. That line names pause, hint, resume, start and tiles even in scenes where they cannot work. The player learns nothing about which part of the line was wrong.

I want the line split once, into the first word and the rest. `line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and stops after the first piece. The second element is then everything after the word. I trim that remainder as well, so stray spaces before or after a name do not matter, and an all-blank remainder counts as no argument at all. With this, `tap Start Button` carries "Start Button", and `tap  Play` carries "Play". Main then passes the trimmed line itself rather than a split array. The `quit` check in Main's `while` condition stays as it is.

For the messages, I turn the chain into a table of commands. Each entry holds the word, how to type it, whether it needs an argument, whether it works only on a stage, and what it does with the argument. With that in place, `Do` can tell the failures apart generically. An unknown word prints "X is not a command" followed by the help. A stage-only word off a stage prints "X works only on a stage". A missing argument prints "usage: " and that command's usage. The same table also feeds a help listing, so the two cannot drift apart.

I could instead add a special-case message to every branch of the existing chain. That would duplicate the stage and argument checks in each branch, and it would still need a separate hand-kept list for help. A table keeps one source for dispatch, checks and help.

The table is a static array of named tuples. The file already uses named tuples for `seen` and `Look`, so a small nested class is not needed. Its order is the order help prints. Short commands stay as lambdas in the table: pause, hint, resume, start, restart, next, wait and help. Tap and drag become small methods, because each has an early "nothing here" message and a `return`. `Press` already has the shape `void (string)` and goes into the table as it is. `restart` and `next` are not marked stage-only, since the chain never required a stage for them. They still call `Singleton<GameManager>.GetInstance()` wherever they are typed.

Tile numbers stay outside the table, because the word is any number rather than a fixed string. `Do` still checks them first, only when `StageScene.gameUI` is set. Now any integer is caught there, and the range test moves inside. A number outside 1 to `StageScene.tiles.Length` reports "no tile N here: the tiles are 1 to M" instead of falling through. An accepted number still sends `OnMouseDown` to the tile and runs up to 60 frames while the game manager reports moving and not paused, exactly as before. Off a stage, a number is simply an unknown word and gets the not-a-command message with the help.

The help line keeps the same style, and its usages follow the table's order, because it is built from the table. It leaves out stage-only commands when `StageScene.gameUI` is null. It always adds quit. On a stage it adds "a tile's number, 1 to N". So in a menu it reads "commands: tap NAME, press METHOD, drag D, wait S, restart, next, help, quit". On a stage with fifteen tiles it also lists pause, hint, resume and start, and ends with "; a tile's number, 1 to 15". `help` itself becomes a command, which the class summary now mentions. I also add a line there saying that a name is the rest of the line.

Some behaviour has to stay unchanged. Tap still picks the first active object with that name and still sends `OnMouseDown`. Drag still looks up `SpinWithMouse1`, still says "nothing to drag here" before it parses anything, and still sets `UICamera.currentTouch` and sends `OnDrag` with a horizontal vector. Wait and drag keep `float.Parse`, so a non-numeric amount still throws a `FormatException`. Main's catch still prints that as before, the way Unity logs a script's exception. The start command still sends `hidestartbutton` and then `showpausebutton`. Settle and Show still run after every line, including a blank one.

There are a few edge cases. A blank line reaches `Do` as the empty string, so the split gives no words. That now does nothing instead of printing the usage line. A word matches its command exactly and case-sensitively, as the string comparisons in the chain did. When nothing matches, `FirstOrDefault` on a tuple array returns a default tuple, so a null `name` marks "not found". None of the table's names is null, so that check is safe. A name typed after a command that takes no argument, such as `pause now`, is ignored, just as extra words were before. The lambdas only touch `StageScene.gameUI` after the stage check has passed, so they cannot reach a null UI.

Tests should pin down several cases. `tap` with a multi-word name reaches the object of that full name. Doubled spaces do not change the argument. `tap` alone prints "usage: tap NAME". `hint` in a menu says it works only on a stage. An out-of-range tile names the valid range. An unknown word prints the message and then a help line without stage commands. On a stage, the help line ends with the tile range. A valid tile number still moves the tile and runs frames until it settles.

@@ -9,7 +9,8 @@
 /// Plays the game from a terminal, doing Unity's part: loads a scene (the first of the build list
 /// unless one is named), creates the objects of each scene that loads, runs frames of 1/60 s and
 /// passes taps, button presses and drags on. Commands, one a line: tap NAME, press METHOD, drag D,
-/// wait S, quit; on a stage also a tile's number, pause, hint, resume, start, restart, next.
+/// wait S, help, quit; on a stage also a tile's number, pause, hint, resume, start, restart, next.
+/// A NAME is the rest of the line, spaces and all; help lists what works in the scene shown.
 /// </summary>
 public static class Program
 {
@@ -18,6 +19,30 @@
     static bool running = true, opened;
     static Dictionary<GameObject, (bool shown, Vector3 position, Vector3 angles)> seen;
 
+    /// <summary>
+    /// The commands besides quit and a tile's number, in the order help lists them: the word,
+    /// how to type it, whether it needs the rest of the line, whether it works only on a stage,
+    /// and what it does with the rest of the line.
+    /// </summary>
+    static readonly (string name, string usage, bool needsArgument, bool stageOnly, Action<string> run)[] commands =
+    {
+        ("tap", "tap NAME", true, false, Tap),
+        ("press", "press METHOD", true, false, Press),
+        ("drag", "drag D", true, false, Drag),
+        ("wait", "wait S", true, false, argument => EngineHost.Run(float.Parse(argument), Frame)),
+        ("pause", "pause", false, true, argument => StageScene.gameUI.gameObject.SendMessage("OnPause")),
+        ("hint", "hint", false, true, argument => StageScene.gameUI.gameObject.SendMessage("Onhint")),
+        ("resume", "resume", false, true, argument => StageScene.gameUI.gameObject.SendMessage("OnResume")),
+        ("start", "start", false, true, argument =>
+        {
+            StageScene.gameUI.gameObject.SendMessage("hidestartbutton");
+            StageScene.gameUI.gameObject.SendMessage("showpausebutton");
+        }),
+        ("restart", "restart", false, false, argument => Singleton<GameManager>.GetInstance().Restart()),
+        ("next", "next", false, false, argument => Singleton<GameManager>.GetInstance().loadnextstage()),
+        ("help", "help", false, false, argument => Help()),
+    };
+
     public static void Main(string[] args)
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -49,7 +74,7 @@
         {
             try
             {
-                Do(line.Trim().Split(' '));
+                Do(line.Trim());
                 Settle();
             }
             catch (Exception e)
@@ -87,68 +112,75 @@
         }
     }
 
-    static void Do(string[] command)
-    {
+    /// <summary>
+    /// A line's first word picks the command; the rest of the line, spaces and all, is its
+    /// argument, so an object whose name holds spaces can be tapped. A blank line does nothing.
+    /// </summary>
+    static void Do(string line)
+    {
+        string[] words = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
+        string word = words[0];
+        string argument = words.Length > 1 && words[1].Trim().Length > 0 ? words[1].Trim() : null;
         int tile;
-        string argument = command.Length > 1 ? command[1] : null;
-        if (StageScene.gameUI != null && int.TryParse(command[0], out tile) && tile >= 1 && tile <= StageScene.tiles.Length)
-        {
+        if (StageScene.gameUI != null && int.TryParse(word, out tile))
+        {
+            if (tile < 1 || tile > StageScene.tiles.Length)
+            {
+                Console.WriteLine("no tile " + tile + " here: the tiles are 1 to " + StageScene.tiles.Length);
+                return;
+            }
             StageScene.tiles[tile - 1].gameObject.SendMessage("OnMouseDown");
             for (int i = 0; i < 60 && Singleton<GameManager>.GetInstance().isMoving && !Singleton<GameManager>.GetInstance().isPause; i++)
             {
                 EngineHost.RunFrame(Frame);
             }
-        }
-        else if (command[0] == "tap" && argument != null)
-        {
-            GameObject tapped = EngineHost.objects.FirstOrDefault(o => o.name == argument && o.activeSelf);
-            if (tapped == null)
-            {
-                Console.WriteLine(argument + " is not shown here: nothing happens");
-                return;
-            }
-            tapped.SendMessage("OnMouseDown");
-        }
-        else if (command[0] == "press" && argument != null)
-        {
-            Press(argument);
-        }
-        else if (command[0] == "drag" && argument != null)
-        {
-            SpinWithMouse1 spin = UnityEngine.Object.FindObjectOfType<SpinWithMouse1>();
-            if (spin == null)
-            {
-                Console.WriteLine("nothing to drag here");
-                return;
-            }
-            UICamera.currentTouch = new UICamera.MouseOrTouch();
-            spin.gameObject.SendMessage("OnDrag", new Vector2(float.Parse(argument), 0));
-        }
-        else if (command[0] == "wait" && argument != null)
-        {
-            EngineHost.Run(float.Parse(argument), Frame);
-        }
-        else if (StageScene.gameUI != null && (command[0] == "pause" || command[0] == "hint" || command[0] == "resume"))
-        {
-            StageScene.gameUI.gameObject.SendMessage(command[0] == "hint" ? "Onhint" : command[0] == "pause" ? "OnPause" : "OnResume");
-        }
-        else if (StageScene.gameUI != null && command[0] == "start")
-        {
-            StageScene.gameUI.gameObject.SendMessage("hidestartbutton");
-            StageScene.gameUI.gameObject.SendMessage("showpausebutton");
-        }
-        else if (command[0] == "restart")
-        {
-            Singleton<GameManager>.GetInstance().Restart();
-        }
-        else if (command[0] == "next")
-        {
-            Singleton<GameManager>.GetInstance().loadnextstage();
+            return;
+        }
+        var command = commands.FirstOrDefault(c => c.name == word);
+        if (command.name == null)
+        {
+            Console.WriteLine(word + " is not a command");
+            Help();
+        }
+        else if (command.stageOnly && StageScene.gameUI == null)
+        {
+            Console.WriteLine(word + " works only on a stage");
+        }
+        else if (command.needsArgument && argument == null)
+        {
+            Console.WriteLine("usage: " + command.usage);
         }
         else
         {
-            Console.WriteLine("commands: tap NAME, press METHOD, drag D, wait S, quit; on a stage a tile's number, pause, hint, resume, start, restart, next");
-        }
+            command.run(argument);
+        }
+    }
+
+    static void Tap(string name)
+    {
+        GameObject tapped = EngineHost.objects.FirstOrDefault(o => o.name == name && o.activeSelf);
+        if (tapped == null)
+        {
+            Console.WriteLine(name + " is not shown here: nothing happens");
+            return;
+        }
+        tapped.SendMessage("OnMouseDown");
+    }
+
+    static void Drag(string distance)
+    {
+        SpinWithMouse1 spin = UnityEngine.Object.FindObjectOfType<SpinWithMouse1>();
+        if (spin == null)
+        {
+            Console.WriteLine("nothing to drag here");
+            return;
+        }
+        UICamera.currentTouch = new UICamera.MouseOrTouch();
+        spin.gameObject.SendMessage("OnDrag", new Vector2(float.Parse(distance), 0));
     }
 
     /// <summary>
@@ -167,6 +199,16 @@
             }
         }
         Console.WriteLine("no button here calls " + method);
+    }
+
+    /// <summary>
+    /// The commands that work in the scene shown, with how to type each.
+    /// </summary>
+    static void Help()
+    {
+        bool stage = StageScene.gameUI != null;
+        Console.WriteLine("commands: " + string.Join(", ", commands.Where(c => stage || !c.stageOnly).Select(c => c.usage)) + ", quit"
+            + (stage ? "; a tile's number, 1 to " + StageScene.tiles.Length : ""));
     }
 
     static Dictionary<GameObject, (bool shown, Vector3 position, Vector3 angles)> Look()
